The gas region keeps hurting the player for as long as they stay inside it: once a countdown ends in a hit, a new countdown starts straight away, so a player standing still takes a hit every few seconds. Some rooms need gas that hits only once per visit. Add an Inspector option for this. The current repeating behaviour must stay the default so existing scenes do not change.

Today `Update` starts `subtractionTimeValue` whenever `isRunTimer` is set and `isCounting` is clear. The coroutine counts from `TimerValue` down to 0, waiting one second before each step, and calls `character.Damage(damageInfo)` plus the hazard achievement call when `i==0`. It then clears `isCounting` and ends. On the next frame `Update` sees the player still inside with no countdown running and starts another one. The repeat is a side effect of that guard, and nothing can turn it off. A designer who wants a single warning hit per visit has to write a separate component.

The smallest change works at the point where the repeat comes from. I add a public `repeatDamage` bool, defaulting to true, and a protected `hasDamagedThisVisit` flag. `Update` still needs the player inside and no countdown running. It also needs either `repeatDamage`, or a visit that has not yet produced a hit. The coroutine sets the flag right after the damage and achievement calls, and `OnTriggerEnter2D` clears it whenever a Player-tagged collider enters. I considered stopping the loop inside the coroutine, but the coroutine ends after the hit anyway, so the restart in `Update` is the real cause. Gating there keeps the countdown logic untouched. I also considered clearing the flag in `OnTriggerExit2D`, but clearing it on entry covers every new visit just as well and keeps the reset in one place.

Edge cases: if the player leaves before the countdown reaches zero, the coroutine breaks on its `isRunTimer` check, the flag was never set, and the next visit behaves as it does now. The drunk filter is driven only by `Start`, enter and exit, so it stays on while a one-shot player lingers in the gas. That seems right, because they are still standing in it. With `repeatDamage` off, the achievement report also happens once per visit, since it sits next to the damage call. `OnDisable` does not touch the new flag, so disabling and re-enabling the object mid-visit does not re-arm a hit. Re-entering the trigger does. The header comment says a countdown starts "whenever none is running", which becomes false when the option is off, so I amend that sentence. The tooltip follows the `[Tooltip]` style already used for `damageType`.

With the setup the program already uses (`TimerValue = 1`, `damageAmount = 1`), the loop runs for i = 1 and 0, so the first hit lands about two seconds after entry. Under the present lines a player who stays four seconds takes two hits, at about 2 s and 4 s. With the new default, `repeatDamage = true`, that stays exactly the same. With `repeatDamage = false`, the same stay gives one hit at about 2 s. After that `Update` starts no countdown until the player exits and re-enters.

A play-mode test should pin down three things. With the default, a player who stays is hit repeatedly. With the option off, exactly one hit lands during a long stay. After leaving and re-entering, a fresh hit follows one full countdown. Since the field defaults to true, callers that never set it keep today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Damages the player who stays inside a 2D trigger area for a set number of seconds. A
  * Player-tagged collider entering the trigger turns on a drunk camera filter and sets a flag.
- * While the flag is set, Update starts a countdown coroutine whenever none is running, and a
+ * While the flag is set, Update starts a countdown coroutine whenever none is running (with
+ * repeatDamage off, only until the first hit of the current visit), and a
  * countdown that reaches zero damages the character and reports the hazard to Steam. Leaving
  * clears the flag and the filter, and the running countdown stops at its next check.
  */
@@ -24,6 +25,12 @@
 	[Header("Damage")]
 	[Tooltip("Damage type that breath causes. Use AUTO_KILL if you want losing breath to mean immediate death.")]
 	public DamageType damageType;
+
+	[Tooltip("If true the countdown restarts after each hit while the player stays inside. If false the player is hit only once per visit.")]
+	public bool repeatDamage = true;
+
+	// Set when a countdown lands its hit; cleared when the player enters the region again.
+	protected bool hasDamagedThisVisit;
 
     // Use this for initialization
     void Start () {
@@ -51,7 +58,7 @@
 
     // Update is called once per frame
     void Update () {
-        if (isRunTimer && !isCounting)
+        if (isRunTimer && !isCounting && (repeatDamage || !hasDamagedThisVisit))
         {
             StartCoroutine(subtractionTimeValue());
         }
@@ -67,6 +74,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            hasDamagedThisVisit = false;
             isRunTimer = true;
             ((Behaviour)MainCamera.GetComponent("CameraFilterPack_FX_Drunk")).enabled = true;
         }
@@ -100,6 +108,7 @@
 					
 				character.Damage(damageInfo);
 				DASteamWrapper.SteamAchievements.achievementForHazard(transform);
+				hasDamagedThisVisit = true;
 
             }
 
